When a transact's map lacks the requested entry, or holds a value that is not a number, the numeric lookups fail without recording which entry was asked for. Leave a diagnostic record naming the entry and the failure, so model errors can be traced. Exceptions callers receive must stay the same.

Both lookups do everything in one expression: MapModule.Find with this.Key on transact.Value, then Convert.ToDouble on the result. If either step throws, the exception leaves Invoke directly. The key is held inside the closure, and nothing there writes it down. The stream code builds these readers from a name it is given, so a mistyped name probably shows up far from where it was written.

I want the record made at the lookup itself, where the key and the exception are both in hand. Throwing a new exception with a better text would also carry the key, but it would change what callers catch, since a missing entry and a bad value fail with different types. So I catch, write one error line through System.Diagnostics.Trace, and rethrow with a bare throw, which keeps the same exception object. I write the Trace name in full so it cannot clash with a type from the simulation namespaces. Each message starts with its closure's name, and the pair version says that it read the second transact, because the first one is ignored there and would be the wrong place to look.

Take Key "P1" and a map without it. Today a KeyNotFoundException goes up and nothing is recorded; afterwards the same exception goes up, preceded by an error line with 'P1', the exception type and its message. With "P1" mapped to the string "abc", the FormatException gets the same treatment. With "P1" mapped to 2.5, the value is 2.5 as before and nothing is written. A null value still converts to 0 without a record, because Convert.ToDouble does not fail on it.

A test should attach a trace listener and pin down three things for each lookup: the key appears in the output on failure, the exception type is unchanged, and a successful read stays silent. Trace calls only exist when TRACE is defined, so the build settings for release still have to be checked.

@@ -194,7 +194,15 @@
         this.Key = key;
       }
       public override Eventive<double> Invoke(Transact<FSharpMap<string, object>> transact) {
-        double value = Convert.ToDouble(MapModule.Find(this.Key, transact.Value));
+        double value;
+        try {
+          value = Convert.ToDouble(MapModule.Find(this.Key, transact.Value));
+        } catch (Exception exn) {
+          // The exception itself need not name the entry, so the key is recorded before rethrowing.
+          System.Diagnostics.Trace.TraceError("MapDoubleReader: cannot read entry '{0}' as a number ({1}: {2})",
+            this.Key, exn.GetType().Name, exn.Message);
+          throw;
+        }
         // The lookup happens once, when Invoke is called, and the returned Eventive yields that
         // same number at every point.
         return new Eventive<double>(new ConstantDoubleFunc(value));
@@ -230,7 +238,15 @@
       }
       public override Eventive<double> Invoke(Tuple<Transact<FSharpMap<string, object>>, Transact<FSharpMap<string, object>>> x) {
         Transact<FSharpMap<string, object>> transact = x.Item2;
-        double value = Convert.ToDouble(MapModule.Find(this.Key, transact.Value));
+        double value;
+        try {
+          value = Convert.ToDouble(MapModule.Find(this.Key, transact.Value));
+        } catch (Exception exn) {
+          // Says which transact of the pair was read, since the first one plays no part here.
+          System.Diagnostics.Trace.TraceError("SecondTransactDoubleLookup: cannot read entry '{0}' of the second transact as a number ({1}: {2})",
+            this.Key, exn.GetType().Name, exn.Message);
+          throw;
+        }
         // As in MapDoubleReader, the map value is fixed at Invoke time and not re-read at later
         // points.
         return new Eventive<double>(new ConstantDoubleEventFunc(value));
